The processor performance-state loader keeps only bare handles once it has resolved the "_PR.<name>._PSS" objects. Afterwards nothing can tell which processor the state table came from. Only the first handle whose state 0 parses is used, and that handle may not be the first one. States whose buffer failed to parse are silently filled with a copy of the last good record, so they look identical to real states. Diagnostics and anything that displays the table need this provenance. We want to be able to ask which processor name and handle supplied the records, and which state numbers are repeats rather than parsed data.

DeviceCache resolves one handle per processor name into Handles. TryLoadSections builds the path "_PR." + names[index] + "._PSS" for each name. When TryResolveSymbol succeeds it appends the widened handle to Handles. The name that produced the handle is then discarded. Because names that fail to resolve are skipped, a position in Handles does not map back to a position in names. Once the loop ends, the name cannot be recovered from Handles.

TryBuildRecords walks Handles in order and stops at the first handle whose state 0 parses through TryParseBuffer with "PPSS". If handle 0 fails and handle 1 works, the records come from handle 1. Only the definition's States, Count and MaxFrequency are filled, and the method returns a bare bool. The loop variable handleIndex goes out of scope at the break, so no caller can learn which handle won.

The third gap is in the inner loop. When a later state does not parse, the else branch appends definition.Definition.States[lastValid] again. The comment spells out the result: with Count 4 and state 2 failing, States becomes [r0, r1, r1, r3]. The duplicated r1 at position 2 looks exactly like parsed data. A consumer showing the state table, or a tool judging how much of the table the firmware really described, cannot tell a real state from a filler.

I want to answer all three questions without changing what the two methods return or what they write into the definition. The file already uses parallel structures, and TryLoadTables fills ids, names and keys on one shared index. So the plain fit is a public HandleNames list, cleared and filled together with Handles, so HandleNames[i] is always the name behind Handles[i]. Next to it I add SelectedHandle, an int position into Handles, set to -1 when nothing is selected. I also add FilledStates, a list of the state numbers that were filled by repetition.

I considered an alternative: storing the name or the filled flags inside the DefinitionEntry records or the definition itself. Those types are defined elsewhere and probably mirror a schema, so widening them reaches far beyond this file. The definition is also filled per handle and reset per handle, which makes it a poor home for "which handle". Changing TryBuildRecords to return the handle index through an extra ref parameter is also wrong. The existing caller assigns its bool result to isLoaded with a single ref argument, and that call must keep compiling and behaving the same. Static state next to Handles matches how this class already shares results between its two steps.

Keeping the new state consistent matters more than adding it. TryLoadSections returns false before Handles.Clear when the tables fail to load. In that case Handles keeps its earlier contents, so HandleNames must keep its contents too, and the old SelectedHandle still points at the same handle and stays valid. When the tables do load, Handles is rebuilt and every position may now mean something else. So right after Handles.Clear I also clear HandleNames, reset SelectedHandle to -1 and clear FilledStates. Otherwise a stale selection could name the wrong processor until TryBuildRecords runs again.

In TryBuildRecords I reset SelectedHandle to -1 and clear FilledStates at the start of the method. A failed build, including one over an empty Handles, then leaves no leftover selection. I do not need to clear FilledStates for every handle tried. A handle whose state 0 fails never reaches the inner loop, and the outer loop breaks after the first handle that succeeds. So only the winning handle can add entries. In the else branch I record the current state number next to the existing append of the previous record. When found becomes true, I store handleIndex in SelectedHandle before the break. The break stays in the same place, so the records and the return value do not change.

Readers get small accessors in the file's ref-output style. TryGetHandleName gives the name for any position in Handles. TryGetSelectedName and TryGetSelectedHandle give the name and the handle value behind SelectedHandle. IsStateFilled answers for a single state number. The three Try accessors range-check their positions and return false with null or zero. A caller that reads them before any load, or after a failed build, gets a clear "nothing selected" instead of an index exception. TryResolveSymbol already uses the same approach of clearing the output on failure.

Here is a concrete case. Suppose names are CPU0 and CPU1, both resolve, and handle 0's state 0 parses with a count of 4 while state 2 fails. Today States is [r0, r1, r1, r3], MaxFrequency is the largest SortOrder among r0, r1 and r3, and nothing else is known. With the new lines the definition is exactly the same. In addition, HandleNames is ["CPU0", "CPU1"], SelectedHandle is 0, FilledStates is [2], and IsStateFilled(2) is true while IsStateFilled(1) is false.

Now suppose CPU0 does not resolve and CPU1 does, and the table has no failures. Handles then holds one handle, and HandleNames holds ["CPU1"] at the same position 0. TryGetSelectedName returns true with "CPU1" and FilledStates is empty. Keying HandleNames by the position in Handles, not by the position in names, is what makes this case correct. The same slot is already passed to WriteTableEntry.

Edge cases I want covered. A Count of 0 or 1 means the inner loop does not run, so FilledStates stays empty while SelectedHandle is still set. If state 1 fails, the filler is r0 and FilledStates holds 1. If every later state fails, FilledStates lists each of them in increasing order, because the loop runs from 1 upward. Running TryBuildRecords twice without reloading reproduces the same selection, because the reset happens at its top. A reload that finds the tables but resolves no name leaves Handles and HandleNames empty and the selection at -1.

The doc comments have to follow the new behaviour. The Handles summary mentions that HandleNames and SelectedHandle share its positions. The comment before Handles.Clear now says that both lists survive a failed load. The TryBuildRecords summary describes what it leaves in SelectedHandle and FilledStates. The file header mentions the new provenance. The existing comment on the repeated records stays true: the filler records still bypass CreateRecord and still leave maxValue unchanged.

A test should load two names where only the second resolves and check that HandleNames lines up with Handles. It should make state 0 of the first handle fail and check that SelectedHandle is 1. It should fail a middle state and check both States and FilledStates. It should reload after a successful build and check that the selection is reset. It should also check that TryBuildRecords still returns the same bool and fills the definition exactly as before.

@@ -4,6 +4,8 @@
  * entries from it, resolves each name's "_PR.<name>._PSS" object into Handles, then parses "PPSS"
  * buffers per handle and state into DefinitionEntry records. TryLoadSections must run before
  * TryBuildRecords, because TryBuildRecords reads only Handles and finds nothing while it is empty.
+ * DeviceCache also remembers the name each handle resolved from, which handle the records were
+ * taken from, and which states repeat an earlier record because their own buffer did not parse.
  * CommandRouter maps MenuCommand, StateCommand and PlayerCommand values onto hardware routines and
  * boxes multi-part results into object arrays. ClockController caches an iteration count, value,
  * ratio and timestamp, and recomputes them only while its PrimarySource or SecondarySource gate is
@@ -26,9 +28,28 @@
                                 /// Holds one resolved handle per name that resolved. Its position
                                 /// is both the slot passed to WriteTableEntry and the first index
                                 /// TryBuildRecords passes to TryParseBuffer, so the two methods
-                                /// agree only if Handles is not changed between them.
+                                /// agree only if Handles is not changed between them. HandleNames
+                                /// and SelectedHandle use the same positions.
                                 /// </summary>
                                 public static List<ulong> Handles = new List<ulong>(0);
+                                /// <summary>
+                                /// Holds the processor name each entry of Handles resolved from,
+                                /// such as "CPU0" for "_PR.CPU0._PSS". It is cleared and filled
+                                /// together with Handles, so both always have the same count.
+                                /// </summary>
+                                public static List<string> HandleNames = new List<string>(0);
+                                /// <summary>
+                                /// Position in Handles of the handle whose table TryBuildRecords
+                                /// last used, or -1 when no handle yielded state 0 or the
+                                /// sections were reloaded since.
+                                /// </summary>
+                                public static int SelectedHandle = -1;
+                                /// <summary>
+                                /// State numbers of the selected table whose buffer did not parse
+                                /// and which therefore repeat the last good record, in increasing
+                                /// order. Empty when every state parsed or no table was selected.
+                                /// </summary>
+                                public static List<int> FilledStates = new List<int>(0);
                                 private static byte[] pps2Data = new byte[]{1, 160, 20, 147, 104, 0, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 48, 95, 80, 83, 83, 161, 70, 24, 160, 20, 147, 104, 1, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 49, 95, 80, 83, 83, 161, 78, 22, 160, 21, 147, 104, 10, 2, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 50, 95, 80, 83, 83, 161, 69, 21, 160, 21, 147, 104, 10, 3, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 51, 95, 80, 83, 83, 161, 76, 19, 160, 21, 147, 104, 10, 4, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 52, 95, 80, 83, 83, 161, 67, 18, 160, 21, 147, 104, 10, 5, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 53, 95, 80, 83, 83, 161, 74, 16, 160, 21, 147, 104, 10, 6, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 54, 95, 80, 83, 83, 161, 65, 15, 160, 21, 147, 104, 10, 7, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 55, 95, 80, 83, 83, 161, 72, 13, 160, 21, 147, 104, 10, 8, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 56, 95, 80, 83, 83, 161, 79, 11, 160, 21, 147, 104, 10, 9, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 57, 95, 80, 83, 83, 161, 70, 10, 160, 21, 147, 104, 10, 10, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 65, 95, 80, 83, 83, 161, 77, 8, 160, 21, 147, 104, 10, 11, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 66, 95, 80, 83, 83, 161, 68, 7, 160, 21, 147, 104, 10, 12, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 67, 95, 80, 83, 83, 161, 75, 5, 160, 21, 147, 104, 10, 13, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 68, 95, 80, 83, 83, 161, 66, 4, 160, 21, 147, 104, 10, 14, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 69, 95, 80, 83, 83, 161, 41, 160, 21, 147, 104, 10, 15, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 70, 95, 80, 83, 83, 161, 17, 164, 92, 47, 3, 95, 80, 82, 95, 67, 80, 85, 48, 95, 80, 83, 83};
                                 private static readonly int[] indexMap = new int[]{14, 38, 63, 88, 113, 138, 163, 188, 213, 238, 263, 288, 313, 338, 363, 387, 405};
                                 private static readonly byte[] commandBytes = new byte[]{2, 112, 0, 96, 112, 0, 97, 112, 18, 9, 7, 0, 0, 0, 0, 0, 0, 0, 99, 112, 0, 100, 112, 80, 80, 83, 50, 104, 96, 162, 24, 149, 100, 10, 6, 112, 131, 136, 131, 136, 96, 105, 0, 100, 0, 97, 112, 97, 136, 99, 100, 0, 117, 100, 112, 135, 96, 136, 99, 10, 6, 0, 164, 99};
@@ -45,11 +66,18 @@
                                 /// </summary>
                                 private static bool TryLoadSections(ref uint[] ids, ref string[] names, ref ulong[] keys)
                                 {
-                                        // On failure this returns before Clear, so Handles keeps
-                                        // whatever an earlier successful call left in it.
+                                        // On failure this returns before Clear, so Handles and
+                                        // HandleNames keep whatever an earlier successful call
+                                        // left in them, and the selection still points at the
+                                        // same handle.
                                         if (!TryLoadTables(ref ids, ref names, ref keys))
                                                 return false;
                                         Handles.Clear();
+                                        HandleNames.Clear();
+                                        // The positions are about to be reassigned, so an earlier
+                                        // selection would no longer name the same handle.
+                                        SelectedHandle = -1;
+                                        FilledStates.Clear();
                                         bool found = false;
                                         uint handle = 0;
                                         for (int index = 0; index < names.Length; index++)
@@ -60,6 +88,9 @@
                                                 if (TryResolveSymbol("_PR." + names[index] + "._PSS", ref handle))
                                                 {
                                                         Handles.Add(handle);
+                                                        // Keyed by the position in Handles, not in names,
+                                                        // so a name that failed earlier leaves no gap.
+                                                        HandleNames.Add(names[index]);
                                                         int last = Handles.Count - 1;
                                                         // The table slot is the position in Handles and the
                                                         // id is the one of the name that resolved, so a name
@@ -163,10 +194,15 @@
                                 /// for the pair (handle index, state index) and gets seven ints
                                 /// back. The first six become a record; the seventh, read from
                                 /// state 0 only, is the state count. Returns false when no handle
-                                /// yields state 0, which includes an empty Handles.
+                                /// yields state 0, which includes an empty Handles. On success
+                                /// SelectedHandle holds the position of the handle used and
+                                /// FilledStates the states that repeat an earlier record; on
+                                /// failure SelectedHandle is -1 and FilledStates is empty.
                                 /// </summary>
                                 private static bool TryBuildRecords(ref NHC_DEFINITION.DeviceDefinition definition)
                                 {
+                                        SelectedHandle = -1;
+                                        FilledStates.Clear();
                                         bool found = false;
                                         // Reused for every call: indices holds the (handle, state)
                                         // pair, values receives the seven parsed ints.
@@ -214,6 +250,9 @@
                                                                         // unchanged.
                                                                         NHC_DEFINITION.DeviceDefinition.DefinitionEntry previous = definition.Definition.States[lastValid];
                                                                         definition.Definition.States.Add(previous);
+                                                                        // Only the winning handle reaches this loop, so
+                                                                        // FilledStates never mixes states of two handles.
+                                                                        FilledStates.Add(state);
                                                                 }
                                                         }
                                                 }
@@ -222,9 +261,13 @@
                                                 // that succeeds overwrites it.
                                                 definition.Definition.MaxFrequency = maxValue;
                                                 // Only the first handle with a valid state 0 is
-                                                // used, even when later handles would parse too.
+                                                // used, even when later handles would parse too,
+                                                // and its position is kept in SelectedHandle.
                                                 if (found)
+                                                {
+                                                        SelectedHandle = handleIndex;
                                                         break;
+                                                }
                                         }
                                         return found;
                                 }
@@ -247,6 +290,56 @@
                                         if (maxValue < entry.SortOrder)
                                                 maxValue = entry.SortOrder;
                                         return entry;
+                                }
+
+                                /// <summary>
+                                /// Gives the processor name that the handle at the given position
+                                /// in Handles resolved from. Returns false and sets name to null
+                                /// when the position is outside HandleNames.
+                                /// </summary>
+                                public static bool TryGetHandleName(int position, ref string name)
+                                {
+                                        if (position < 0 || position >= HandleNames.Count)
+                                        {
+                                                name = null;
+                                                return false;
+                                        }
+                                        name = HandleNames[position];
+                                        return true;
+                                }
+
+                                /// <summary>
+                                /// Gives the processor name whose table TryBuildRecords last used.
+                                /// Returns false and sets name to null when no handle is selected.
+                                /// </summary>
+                                public static bool TryGetSelectedName(ref string name)
+                                {
+                                        return TryGetHandleName(SelectedHandle, ref name);
+                                }
+
+                                /// <summary>
+                                /// Gives the handle whose table TryBuildRecords last used. Returns
+                                /// false and sets handle to 0 when no handle is selected.
+                                /// </summary>
+                                public static bool TryGetSelectedHandle(ref ulong handle)
+                                {
+                                        if (SelectedHandle < 0 || SelectedHandle >= Handles.Count)
+                                        {
+                                                handle = 0;
+                                                return false;
+                                        }
+                                        handle = Handles[SelectedHandle];
+                                        return true;
+                                }
+
+                                /// <summary>
+                                /// True when the given state of the selected table repeats an
+                                /// earlier record because its own buffer did not parse. False for
+                                /// parsed states and whenever no table is selected.
+                                /// </summary>
+                                public static bool IsStateFilled(int state)
+                                {
+                                        return FilledStates.Contains(state);
                                 }
 
                         }
